The start timer node always restarts its timer. If a graph reaches the node a second time under the same tag, the elapsed time is lost, and a paused timer is thrown away for a fresh running one. Graphs that loop or re-enter a section need a choice per node: restart as today, leave the existing timer exactly as it is, or carry on with it and end any pause. A tag without a timer should get a new one whichever is chosen. Restarting stays the default, and the node's title should show when another choice is set.

Sync does one thing with the registry today: it calls CreateTimer with timerTag and then passes on through SyncVia. The comment at the top says what that means, namely that the timer is created or restarted. So the node makes no distinction between a tag that is new and a tag that is already being timed. The first visit is right in every graph; the second visit discards whatever had been measured.

That is a sound default for a race that begins again, but a poor fit for a graph that comes back to the same node in a loop, or that re-enters a section whose clock should cover the whole stay. The author can only avoid the reset by routing the flow around the node. A paused timer fares worse: starting it again does not continue it, it puts a running one in its place, and the time measured before the pause is gone.

I want the choice to sit on the node, because the node is where the intent is known. Two graphs may use the timer registry with different wishes, and even two start nodes on the same tag may differ: one at the beginning that resets, one further on that merely makes sure the clock is going. A static setting would force all of them to agree. A public field next to timerTag follows how this node already holds its only setting.

A plain boolean is not enough. "Do not restart" leaves open what happens to a paused timer, and both answers are useful: one author wants the pause respected, another wants start to mean that the clock is ticking afterwards. Two booleans would allow a combination that makes no sense, such as restart together with resume. Three named modes, Restart, Keep and Resume, say it directly, and each gives a defined result for a missing, running or paused timer.

The decision belongs in a static helper beside CreateTimer and getTimer, not inside CreateTimer itself. CreateTimer is called directly with only a name, and a test does so with "paused", so its signature and its replacing behaviour have to stay. The new StartOrReuseTimer sends Restart straight to CreateTimer, looks the tag up for the other two modes, and falls back to CreateTimer when getTimer returns null. Only Resume then goes on to pauseTimer with false, the same call UnpauseTimer makes, so the arithmetic of ending a pause stays in one place.

Take a timer started at 0 s, paused at 20 s, with the start node reached again at 30 s and the duration read at 45 s. Under the present Sync the timer is replaced at 30 s, so the reading is 15 s, and Restart keeps giving exactly that. With Keep the timer is still paused and reads 20 s. With Resume the ten seconds of pause are left out and the reading is 35 s. I put these figures in the comment on the modes, since they show the difference faster than a definition does.

For a timer that is running when the node is reached again, Keep and Resume come to the same thing: the start time is untouched and there is no pause to end. For a tag nobody has started, or one that StopTimer has removed, all three modes create a timer that runs from now. That matters, because a node set to Keep must still work as the first start in a graph; otherwise authors would need a second node just to get going.

Compatibility rests on the default. The field is initialised to Restart, and Restart is also the first enum member, so its value is zero; a graph saved without the field should therefore load with today's behaviour either way. Because saved graphs may hold the numeric value, any later mode has to be appended and not inserted, and I say so in the comment. Whether the graph editor draws an enum field without further help is probably fine but still has to be checked.

The title deserves the mode too. Two start nodes with the same tag would otherwise look identical on the canvas while behaving differently. For the tag "race" the title is "Start Timer [race]" now and stays so under Restart; it becomes "Start Timer [race] (keep)" or "Start Timer [race] (resume)" under the others. One interaction I accept: a Resume start reached while the timers are paused as a group ends the pause for its own tag, which is what an explicit unpause of that tag probably does already.

Tests should pin the identity of the timer object more than elapsed time, because the clock is the wall clock. After two Syncs, Restart must leave a different object under the tag, while Keep and Resume must leave the same one with an unchanged startTime. A paused timer must still be paused after Keep and not after Resume, and an unknown tag must get a timer in every mode. The registry is static, so each case should use its own tag. The titles are worth one assertion per mode.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static registry of named wall-clock timers that the timer nodes share by tag. Sync
- * creates or restarts the timer for timerTag. PauseTimer, UnpauseTimer and StopTimer act on that
+ * starts the timer for timerTag; when that tag already has a timer, whenExisting says whether it
+ * is restarted, kept or resumed. PauseTimer, UnpauseTimer and StopTimer act on that
  * timer through the static helpers. pauseAllTimers and unpauseAllTimers pause and resume the
  * running timers as a group.
  */
@@ -17,6 +18,12 @@
 	{
 		public string timerTag;
 
+		/// <summary>
+		/// What Sync does when timerTag already names a timer. Restart is the default, so graphs
+		/// that never set this field restart their timer on every Sync.
+		/// </summary>
+		public ExistingTimerMode whenExisting = ExistingTimerMode.Restart;
+
 		public StartTimer() : base() {}
 
 		/// <summary>
@@ -32,6 +39,26 @@
 			// An existing timer under the same name is replaced, which restarts it from now.
 			_Timers[aname] = newTimer;
 			return newTimer;
+		}
+
+		/// <summary>
+		/// Starts the timer called aname, or treats the one already there as mode says. Without an
+		/// existing timer every mode creates one that runs from now.
+		/// </summary>
+		public static Timer StartOrReuseTimer(string aname, ExistingTimerMode mode) {
+			if(mode == ExistingTimerMode.Restart) {
+				return CreateTimer(aname);
+			}
+			Timer existing = getTimer(aname);
+			if(existing == null) {
+				return CreateTimer(aname);
+			}
+			if(mode == ExistingTimerMode.Resume) {
+				// Does nothing to a timer that is not paused; a paused one goes on from the
+				// duration it was frozen at.
+				pauseTimer(aname, false);
+			}
+			return existing;
 		}
 
 		public static Timer getTimer(string aname) {
@@ -102,14 +129,35 @@
 		}
 
 		public void Sync() {
-			CreateTimer(timerTag);
+			StartOrReuseTimer(timerTag, whenExisting);
 			SyncVia("Sync");
 		}
 
 		public override string Title {
 			get {
+				if(whenExisting == ExistingTimerMode.Keep) {
+					return string.Format("Start Timer [{0}] (keep)", timerTag);
+				}
+				if(whenExisting == ExistingTimerMode.Resume) {
+					return string.Format("Start Timer [{0}] (resume)", timerTag);
+				}
 				return  string.Format("Start Timer [{0}]", timerTag);
 			}
+		}
+
+		/// <summary>
+		/// What starting a timer does when its name is already taken. For a timer started at 0 s
+		/// and paused at 20 s, a second start at 30 s gives these durations at 45 s:
+		/// Restart 15 s, Keep 20 s (still paused) and Resume 35 s.
+		/// Saved graphs may hold these values, so new modes go at the end.
+		/// </summary>
+		public enum ExistingTimerMode {
+			/// <summary>Replace the timer with a new one that runs from now.</summary>
+			Restart,
+			/// <summary>Leave the timer as it is, paused or running.</summary>
+			Keep,
+			/// <summary>Leave the start time, and end the pause if the timer is paused.</summary>
+			Resume
 		}
 
 		public class Timer {
